An asset's warranty collection says it accepts any IAssetWarranty, but adding one that is not the built-in AssetWarranty class fails with an InvalidCastException. Code written against the interface therefore compiles and then breaks at run time.

Adding such a warranty should work: the asset gets a warranty of its own with the same key, number, type, manufacturer, contact, details and dates. A key, contact or date the given warranty does not have should be left unset. The object passed in stays separate, so later changes to it do not carry over. Adding an AssetWarranty must behave as it does now.

The collection's Add is declared on IAssetWarrantyCollection with an IAssetWarranty parameter, so the compiler lets any implementation of that interface through. The body then casts the argument to AssetWarranty before handing it to AddItem. The comment above the cast admits the consequence: anything else throws InvalidCastException. The signature makes a promise that the body keeps for exactly one class, and the caller learns this only when the program runs.

The cast itself has a reason. AddItem is given an AssetWarranty, because the collection holds rows of that class, and a foreign object has no row to contribute. So I cannot simply drop the cast or pass the interface along. What is missing is a step that turns a foreign warranty into a row of the right class, and that step belongs between the parameter and AddItem.

One alternative is to narrow the interface so that Add takes an AssetWarranty. That would move the failure to compile time, but it breaks every caller that holds its warranty as an IAssetWarranty. Another is to report the failure through the returned Result instead of throwing. That is politer, yet the warranty still does not get added, and the declared parameter type still claims more than the method does.

So I build a new AssetWarranty from the foreign one. A constructor that takes the source and chains to the parameterless one keeps the table and key column names in a single place. I make it internal, since only the collection needs it, and outside code should keep going through Add. The parameterless constructor stays exactly as it is, which matters because the base classes probably create warranties through it.

There is a CopyFrom taking an object on the interface, and it is the tempting shortcut. It comes from the base side, and it probably works from another component's columns, which is precisely what a foreign implementation may not have. I would be leaning on behaviour that still has to be checked. Reading the typed properties of IAssetWarranty needs no such assumption, because every implementation has to provide them.

The values are the key, the number, the type, the manufacturer, the contact, the details and the two dates. The three strings can be assigned directly through the existing setters; a null string simply goes to the setter as it would from any caller. The asset is deliberately not copied: IAsset is reached through a read-only property there, and the warranty is being added to this collection's asset, whatever the source says about its own.

The dates need more care. DateTime has no null, so an implementation with no expiry date probably returns DateTime.MinValue. Passing that through the ExpireDate setter would write the first of January of year 1 into the row, turning an absent date into a real and absurd one, which some databases refuse outright. I therefore copy each date only when it differs from DateTime.MinValue, and check the two independently, since a warranty may well have a start and no end.

The key and the contact are plain ints with the same ambiguity around zero. If the source has key 0 it is most likely a new warranty, and assigning 0 to KeyValue gains nothing, so I skip it. A non-zero key is carried over, because an AssetWarranty added today goes to AddItem with whatever key it has, and a foreign one should not lose that. A contact of 0 is treated as no contact for the same reason.

The manufacturer is a code object with no setter on the property, so its Code value has to be copied onto the new warranty's own object. The collection applet already transfers manufacturers between warranties by assigning Manufacturer.Code, so this is an established route. A foreign class might return null for Manufacturer, and I do not want to swap an InvalidCastException for a NullReferenceException, so a null manufacturer leaves the new warranty's one untouched.

Take a foreign warranty with number "W-100", contact 7, an effective date of 1 March 2020 and an expiry of DateTime.MinValue. Under the present code Add throws InvalidCastException at the cast and AddItem is never reached. With the change, AddItem receives a new AssetWarranty whose number is "W-100", whose contact is 7 and whose effective date is 1 March 2020, while ExpireDate has never been assigned.

Now take an ordinary AssetWarranty with the same values. Today the cast succeeds and that very instance goes to AddItem. That must remain so, because callers may go on using the object after adding it. I test for the class first and return the same reference. A null argument also passes the cast today and arrives at AddItem as null; I keep that path too, so whatever AddItem does with null is unaffected.

The copy has one consequence that callers should know: a foreign object and the added row are separate from then on. Changing the foreign object afterwards does not change the row, and a key given to the row does not appear on the foreign object. Keeping the two in step would need a lasting link between them, which is far more than this fault calls for. I state the separation in the documentation of Add, and I correct the overview comment that still speaks of a cast.

Tests should use a small class of their own that implements IAssetWarranty. One adds it and compares each value on the resulting warranty; another leaves the key, contact, both dates and the manufacturer empty and checks that nothing throws and no date is assigned. A third has only an effective date, to pin the independent checks. The last adds a real AssetWarranty and asserts that the collection holds the same reference, which guards the path that existing callers use.

@@ -2,8 +2,9 @@
  * Keeps an asset's warranties as AssetDetail rows and reaches them from an asset through
  * Warranties. Each property maps one column. Only the manufacturer is a code: the warranty type is
  * free text, and the contact is a bare int column rather than a reference as in AssetContact.
- * AddWarranty and UpdateWarranty pass the row to the base Insert and Update, and the collection's
- * Add casts to the concrete class first.
+ * AddWarranty and UpdateWarranty pass the row to the base Insert and Update. The collection's Add
+ * takes any IAssetWarranty: an AssetWarranty goes in as it is, and any other implementation goes
+ * in as a new AssetWarranty with the same values.
  */
 using System;
 using Welririx.Core;
@@ -33,6 +34,14 @@
 
   public interface IAssetWarrantyCollection : IAssetDetails
   {
+    /// <summary>
+    /// Adds a warranty to the asset of this collection.
+    /// </summary>
+    /// <param name="warranty">
+    /// Any implementation. An AssetWarranty is added itself. Of any other class a copy is added, so
+    /// later changes to the object passed in do not reach the collection, and a key given to the
+    /// added warranty does not reach that object.
+    /// </param>
     Result Add(IAssetWarranty warranty);
   }
 
@@ -59,6 +68,29 @@
     {
     }
 
+    /// <summary>
+    /// Makes a warranty with the values of another implementation of IAssetWarranty. The asset of
+    /// the source is not taken over: the new warranty belongs to the asset it is added to.
+    /// </summary>
+    internal AssetWarranty(IAssetWarranty source) : this()
+    {
+      // Zero stands for no key and no contact, so neither is set from it.
+      if (source.Warranty != 0)
+      {
+        Warranty = source.Warranty;
+      }
+      if (source.Contact != 0)
+      {
+        Contact = source.Contact;
+      }
+
+      WarrantyNumber = source.WarrantyNumber;
+      WarrantyType = source.WarrantyType;
+      Details = source.Details;
+      CopyManufacturerFrom(source);
+      CopyDatesFrom(source);
+    }
+
     public int Warranty
     {
       get { return KeyValue; }
@@ -83,6 +115,18 @@
     }
 
     /// <summary>
+    /// Manufacturer has no setter, so the code is copied onto this warranty's own object.
+    /// </summary>
+    private void CopyManufacturerFrom(IAssetWarranty source)
+    {
+      IComponentCode manufacturer = source.Manufacturer;
+      if (manufacturer != null)
+      {
+        Manufacturer.Code = manufacturer.Code;
+      }
+    }
+
+    /// <summary>
     /// Contact holds whatever int the column has; nothing here loads a contact from it.
     /// </summary>
     public int Contact
@@ -110,6 +154,22 @@
     }
 
     /// <summary>
+    /// Copies the dates that the source has. DateTime.MinValue stands for a missing date and must
+    /// not end up in the row as a real one.
+    /// </summary>
+    private void CopyDatesFrom(IAssetWarranty source)
+    {
+      if (source.EffectiveDate != DateTime.MinValue)
+      {
+        EffectiveDate = source.EffectiveDate;
+      }
+      if (source.ExpireDate != DateTime.MinValue)
+      {
+        ExpireDate = source.ExpireDate;
+      }
+    }
+
+    /// <summary>
     /// Stores the warranty as a new one of its asset.
     /// </summary>
     public Result AddWarranty()
@@ -127,9 +187,20 @@
   {
     public Result Add(IAssetWarranty warranty)
     {
-      // Only AssetWarranty instances get through the cast; any other IAssetWarranty throws
-      // InvalidCastException.
-      return AddItem((AssetWarranty) warranty);
+      return AddItem(ToAssetWarranty(warranty));
+    }
+
+    /// <summary>
+    /// Gives the warranty itself if it is an AssetWarranty (or null), and otherwise a new
+    /// AssetWarranty with its values.
+    /// </summary>
+    private static AssetWarranty ToAssetWarranty(IAssetWarranty warranty)
+    {
+      if (warranty == null || warranty is AssetWarranty)
+      {
+        return (AssetWarranty) warranty;
+      }
+      return new AssetWarranty(warranty);
     }
   }
 }
